When the flag picture for a club's nation cannot be built, the presenter swallows the failure and Flag simply returns null, so an entry that shows it has nothing to draw. Let whoever creates a presenter optionally supply a stand-in picture that Flag returns whenever there is no picture of its own. It should be possible to read and change that stand-in later, and to tell whether Flag is currently giving the stand-in or a real picture. Presenters created without one must behave exactly as they do today, including a null Flag.

The constructor builds the nation's picture and puts it into flagImage, and an exception raised while the bitmap is being built is absorbed by the inner catch. That is a sensible choice for decoration: a missing flag should not stop a club from being presented. The consequence sits in the Flag getter, which returns flagImage.Source and nothing else. After an absorbed failure that source is null, so whoever displays the flag gets null and has no hint of why.

The need is therefore for an alternative at the point where the picture is read, not for different error handling. The affiliation page creates three presenters, one each for the Coll, Feed and Other kinds, from the affiliation's clubs. If any of those clubs has no usable flag picture, its entry probably just shows a gap. A neutral picture supplied by the page would close it, and the presenter is the right place for the choice because it alone knows whether its own picture arrived.

I want the stand-in to be an ImageSource that the caller passes in, not another URI that this class assembles. The existing URI is joined from resource strings, the season-start language and the nation id, and a second one would need a new resource entry and could fail in just the same way. An ImageSource is also what Flag already returns, so a caller can hand over any picture it has and give the same one to several presenters.

The stand-in goes in as a last constructor parameter defaulting to null, so the present three-argument calls still compile and mean what they mean now. A property alone would nearly do, but the setters here only store a value and announce nothing, so a binding that has already read Flag would probably not read it again. Having the picture in place from construction avoids that trap. I still add a FallbackFlag property, since Team and Type are likewise both constructor arguments and readable, writable properties.

I considered assigning the stand-in to flagImage.Source inside the inner catch. That would be shorter, but it would mix the two pictures: changing the stand-in later would have no effect, and nothing could say which one is in use. Keeping it in its own field and choosing in the getter leaves flagImage.Source meaning only the presenter's own picture. The field is assigned beside the other arguments, before the inner try begins, so a failed load cannot leave it unset.

Take a club whose picture fails to build. Today flagImage.Source is null and Flag returns null. With a stand-in P passed in, Flag returns P and ShowsFallbackFlag is true; with none passed, the getter evaluates null against null, still returns null, and ShowsFallbackFlag is false. For a club whose picture loads as bitmap B, Flag returns B today and returns B afterwards, whether or not P was given. The extra boolean matters because, once a stand-in exists, comparing Flag with null no longer reveals whether the nation's own flag is there.

The Flag setter keeps writing to flagImage.Source, so an explicit picture wins over the stand-in. Assigning null clears the presenter's own picture, and Flag then gives the stand-in if there is one. That follows from the rule and seems the useful reading, but it deserves a line in the setter's comment. One limit remains: if a source is accepted and its content only fails to arrive later, the source is not null and the stand-in is not used. Covering that would mean listening to the bitmap's events, which is a larger matter than this one.

Tests should run on an STA thread, because the class creates a WPF Image. They should pin a failed load with and without a stand-in, an assigned Flag taking precedence, Flag set back to null returning the stand-in, and FallbackFlag replaced after construction being reflected in the next read. The comments that describe the outcome of a failed load and what Flag exposes also have to mention the stand-in, otherwise they would tell only half the story.

@@ -3,7 +3,8 @@
  * nation into a WPF Image, whose source the Flag property exposes. The constructor stores its
  * arguments, then builds the picture's URI by joining strings read from resources with the
  * season-start language and the nation id, and loads the result as a BitmapImage. Team and Type
- * are plain get/set wrappers over the stored fields.
+ * are plain get/set wrappers over the stored fields. When the Image has no source, Flag gives the
+ * optional fallback picture instead, and ShowsFallbackFlag tells the two cases apart.
  */
 using System;
 
@@ -15,18 +16,24 @@
         private Norvatec.Windows.Wpf.Pages.AffType type;
         private Norvatec.Framework.GameObjects.Club team;
         private System.Windows.Controls.Image flagImage;
+        private System.Windows.Media.ImageSource fallbackFlag;
         /// <summary>
         /// An exception thrown while the bitmap is being built is absorbed by the inner catch, so
-        /// flagImage keeps no new source; the outer catch logs any other exception through
-        /// ErrorLogger and the Unexpected error category.
+        /// flagImage keeps no new source and Flag gives fallbackFlag; the outer catch logs any
+        /// other exception through ErrorLogger and the Unexpected error category.
         /// </summary>
-        public TeamFlagPresenter(Norvatec.Framework.GameObjects.Affiliation affiliation, Norvatec.Windows.Wpf.Pages.AffType type, Norvatec.Framework.GameObjects.Club team)
+        /// <param name="fallbackFlag">
+        /// Picture that Flag gives while there is no flag picture, or null for none.
+        /// </param>
+        public TeamFlagPresenter(Norvatec.Framework.GameObjects.Affiliation affiliation, Norvatec.Windows.Wpf.Pages.AffType type, Norvatec.Framework.GameObjects.Club team,
+            System.Windows.Media.ImageSource fallbackFlag = null)
         {
             try
             {
                 this.affiliation = affiliation;
                 this.type = type;
                 this.team = team;
+                this.fallbackFlag = fallbackFlag;
                 try
                 {
                     flagImage = new System.Windows.Controls.Image();
@@ -87,14 +94,39 @@
             }
         }
 
+        public System.Windows.Media.ImageSource FallbackFlag
+        {
+            get
+            {
+                return fallbackFlag;
+            }
+
+            set
+            {
+                fallbackFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Flag gives the fallback picture because there is no flag picture.
+        /// </summary>
+        public bool ShowsFallbackFlag
+        {
+            get
+            {
+                return flagImage.Source == null && fallbackFlag != null;
+            }
+        }
+
         public System.Windows.Media.ImageSource Flag
         {
             get
             {
-                return flagImage.Source;
+                return flagImage.Source ?? fallbackFlag;
             }
 
-            // Setting Flag replaces the picture that was loaded in the constructor.
+            // Setting Flag replaces the picture that was loaded in the constructor. Setting it to
+            // null leaves the fallback picture, if there is one.
             set
             {
                 flagImage.Source = value;
